BizQueryManager stores, checks and removes a query definition only one item at a time, although a definition is made of many columns, data relations, column relations and parameters. Between removing one item and removing everything for a business entity there is nothing, so whoever saves an edited definition has to write the loop and track the outcomes. Callers should be able to hand over a whole list for each insert, update, check and single-item delete. They should get back every text answer in list order, or exactly the entries that were refused. Existing calls must behave as they do now.

The class is a thin pass-through. InsertBizQueryColumn takes one BizQueryColumn and returns the string the data layer gives back. UpdateBizQueryColumn takes one and returns a bool, and DeleteBizQueryColumn takes one id and returns a bool. CheckDataRelation, CheckColumnRelation and CheckPara each take one object and return a string. That suits one item well and stops there.

The gap is clearest around the deletes. DeleteBizColumnRelation(id) sits right next to DeleteAllBizColumnRelation(bizEntityID), and DeletePara(id) next to DeleteAllPara(bizEntityID). Removing three parameters out of ten fits neither: the first has to be called three times and the second takes too much. Inserts, updates and checks lack even a wide form, so storing a definition with a dozen columns means a dozen calls and a hand-written record of what each one said.

So I want a list form beside each of these single-item operations, for all four parts of the definition. Doing it only for columns would leave callers looping for relations and parameters, which are saved as part of the same definition. There are thirteen such operations: three for columns, four for data relations, three for column relations and three for parameters.

The results fall into two families, and that decides the shape. Where the single call returns a string, I do not know from this class what the string says; it may be a new id or a message. Merging or interpreting the strings here would be a guess. The honest result is a list with one string per entry, at the same position as the entry, so a caller can pair them by index.

Where the single call returns a bool, a list of bools would work but makes the caller walk two lists to learn anything. One combined bool is worse, since it says something went wrong and hides which item. Returning the entries whose call came back false answers the question directly: an empty list means everything was accepted, and otherwise the list is what still needs attention. For updates those entries are the BizQueryColumn objects themselves, and for deletes they are the id strings.

Take three column ids "a", "b" and "c", where the data layer accepts the first and third. Today that is three DeleteBizQueryColumn calls giving true, false and true, and the caller has to remember that the false belonged to "b". With DeleteBizQueryColumns the same three calls are made in the same order and the result is a list holding only "b". If all three are accepted, the result is an empty list and not null.

For the other family, suppose two BizQueryPara objects go in and the data layer answers "p1" and "p2". Today InsertPara returns each string from its own call. InsertParas returns a list with "p1" at index 0 and "p2" at index 1. An empty input gives an empty output and never touches the data layer.

I do not stop at the first false. I can't tell from here whether false means a failure or simply that no row matched, and if it is probably the latter for an id that is already gone, stopping would leave the remaining ids untouched for no good reason. Going on treats every entry alike. One consequence deserves a test: an id listed twice is sent twice, and if the second attempt returns false it shows up in the result although the item is in fact gone.

Exceptions are different. Nothing in the single-item methods catches anything, so an exception from the data layer reaches the caller, and the list forms should let it through as well. The entries before the failing one have already been processed and the later ones have not been sent. That means a list call is not all-or-nothing, and the comment on the shared code should say so plainly. Offering a rollback would need transaction support from the data layer, and I have no basis for assuming it is there.

The loop itself belongs in two private generic helpers, one per family, so that thirteen methods do not carry thirteen copies. Each helper takes the list and the operation to run. I pass this class's own single-item methods instead of the data-access ones. Their signatures are fixed right here, so the conversion to a delegate is certain to fit, and a list entry then goes through exactly the same path as a separate call. It also means the context given through SetContext applies, because everything still runs on the one bq object of this instance.

For the delegate types I use System.Converter and System.Predicate, written with their namespace. Both have been in the base library since generics arrived, so nothing depends on a newer framework or an extra assembly reference, and with the namespace written out no further using directive is needed. I also spell out the type argument on each helper call instead of relying on inference from a method group, which older compilers handle less well.

The new methods get plural names of their own instead of being overloads. With an overload, a call that passes a literal null to InsertPara would become ambiguous between the object and the list, and code that compiles today would stop compiling. Separate names rule that out. A null list is not given special treatment: it fails with a NullReferenceException as soon as a helper reads it. A null entry inside a list is passed on as it is, just as the single call does with a null argument.

Two comments stop being accurate and have to move with the code. The file header says that every result comes straight from the data-access implementation, which no longer holds once some results are assembled here. The remark on bq says every method dereferences it, while a list call with no entries does not. The single-item methods keep their bodies and signatures. The factory's own `return new` line builds a separate data-layer class, so it is unaffected too.

A test should use a fake data layer that records its calls. It should pin down that each list form makes one call per entry in list order, that strings come back at matching positions, that a false in the middle is reported without cutting the run short, and that an empty list yields an empty result. One more case should throw on the second of three entries and confirm that the first was sent, the third was not, and the exception arrives unchanged. Running these against each of the thirteen methods matters more than it seems, because the likeliest mistake is one of them being wired to the wrong single-item operation.

@@ -4,7 +4,9 @@
  * and parameters, plus query data, conditions and drill conditions.
  * BusinessFactory.CreateBizQueryManager builds that object once per BizQueryManager instance, so
  * its concrete type follows the database type read from configuration. No method adds validation,
- * caching or transformation, and every result comes straight from the data-access implementation.
+ * caching or transformation. The list methods repeat the matching single-item call once per entry,
+ * in list order, and return either one string per entry or the entries whose call returned false.
+ * Every other result comes straight from the data-access implementation.
  * SetContext passes a context into the same object that serves the later calls on this instance.
  */
 using System.Collections.Generic;
@@ -17,9 +19,41 @@
         /// <summary>
         /// Created when the BizQueryManager is constructed and kept for its lifetime. The factory
         /// returns a non-null object only when the configured database type is "SqlServer", and
-        /// every method here dereferences it.
+        /// every method that forwards a call dereferences it.
         /// </summary>
         IBizQueryManager bq = BusinessFactory.CreateBizQueryManager();
+
+        /// <summary>
+        /// Runs the call once per entry and returns its strings, each at the position of its entry.
+        /// An exception ends the run: earlier entries stay processed, later ones are not sent.
+        /// </summary>
+        private static IList<string> CollectAnswers<T>(IList<T> items, System.Converter<T, string> call)
+        {
+            List<string> answers = new List<string>(items.Count);
+            foreach (T item in items)
+            {
+                answers.Add(call(item));
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Runs the call once per entry and returns the entries for which it returned false. A
+        /// false does not end the run; an exception does, as in CollectAnswers.
+        /// </summary>
+        private static IList<T> CollectRefused<T>(IList<T> items, System.Predicate<T> call)
+        {
+            List<T> refused = new List<T>();
+            foreach (T item in items)
+            {
+                if (!call(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
+
         /// <summary>
         /// 创建BizQueryColumn
         /// </summary>
@@ -29,6 +63,14 @@
             return bq.InsertBizQueryColumn(bizQueryColumn);
         }
         /// <summary>
+        /// Inserts the columns in list order and returns the InsertBizQueryColumn string of each
+        /// one at the same position.
+        /// </summary>
+        public IList<string> InsertBizQueryColumns(IList<BizQueryColumn> bizQueryColumns)
+        {
+            return CollectAnswers<BizQueryColumn>(bizQueryColumns, InsertBizQueryColumn);
+        }
+        /// <summary>
         /// Hands the context to the same data-access object that every later call on this instance
         /// uses. A second BizQueryManager builds its own object and does not receive this context.
         /// </summary>
@@ -45,6 +87,14 @@
             return bq.UpdateBizQueryColumn(bizQueryColumn);
         }
         /// <summary>
+        /// Updates the columns in list order and returns those for which UpdateBizQueryColumn
+        /// returned false; the result is empty when all were accepted.
+        /// </summary>
+        public IList<BizQueryColumn> UpdateBizQueryColumns(IList<BizQueryColumn> bizQueryColumns)
+        {
+            return CollectRefused<BizQueryColumn>(bizQueryColumns, UpdateBizQueryColumn);
+        }
+        /// <summary>
         /// 取得所有BizQueryColumn
         /// </summary>
         /// <param name="bizEntityID">bizEntityID</param>
@@ -67,6 +117,14 @@
         public bool DeleteBizQueryColumn(string id)
         {
             return bq.DeleteBizQueryColumn(id);
+        }
+        /// <summary>
+        /// Deletes the listed columns and returns the IDs for which DeleteBizQueryColumn returned
+        /// false; the result is empty when all were accepted.
+        /// </summary>
+        public IList<string> DeleteBizQueryColumns(IList<string> ids)
+        {
+            return CollectRefused<string>(ids, DeleteBizQueryColumn);
         }
         /// <summary>
         /// 删除所有BizQueryColumn
@@ -128,6 +186,33 @@
         }
 
         /// <summary>
+        /// Inserts the data relations in list order and returns the InsertDataRelation string of
+        /// each one at the same position.
+        /// </summary>
+        public IList<string> InsertDataRelations(IList<BizQueryDataRelation> bizQueryDataRelations)
+        {
+            return CollectAnswers<BizQueryDataRelation>(bizQueryDataRelations, InsertDataRelation);
+        }
+
+        /// <summary>
+        /// Updates the data relations in list order. The result holds strings, as in
+        /// InsertDataRelations, because UpdateDataRelation returns a string and not a bool.
+        /// </summary>
+        public IList<string> UpdateDataRelations(IList<BizQueryDataRelation> bizQueryDataRelations)
+        {
+            return CollectAnswers<BizQueryDataRelation>(bizQueryDataRelations, UpdateDataRelation);
+        }
+
+        /// <summary>
+        /// Checks each data relation on its own and returns the CheckDataRelation strings in list
+        /// order. The entries are not compared with each other.
+        /// </summary>
+        public IList<string> CheckDataRelations(IList<BizQueryDataRelation> bizQueryDataRelations)
+        {
+            return CollectAnswers<BizQueryDataRelation>(bizQueryDataRelations, CheckDataRelation);
+        }
+
+        /// <summary>
         /// 取得所有BizQueryRelation
         /// </summary>
         /// <param name="bizEntityID">bizEntityID</param>
@@ -163,6 +248,15 @@
             return bq.DeleteBizDataRelation(id);
         }
 
+        /// <summary>
+        /// Deletes the listed data relations and returns the IDs for which DeleteBizDataRelation
+        /// returned false; the result is empty when all were accepted.
+        /// </summary>
+        public IList<string> DeleteBizDataRelations(IList<string> ids)
+        {
+            return CollectRefused<string>(ids, DeleteBizDataRelation);
+        }
+
         public string InsertColumnRelation(BizQueryColumnRelation bizQueryColumnRelation)
         {
             return bq.InsertColumnRelation(bizQueryColumnRelation);
@@ -178,6 +272,24 @@
         }
 
         /// <summary>
+        /// Inserts the column relations in list order and returns the InsertColumnRelation string
+        /// of each one at the same position.
+        /// </summary>
+        public IList<string> InsertColumnRelations(IList<BizQueryColumnRelation> bizQueryColumnRelations)
+        {
+            return CollectAnswers<BizQueryColumnRelation>(bizQueryColumnRelations, InsertColumnRelation);
+        }
+
+        /// <summary>
+        /// Checks each column relation on its own and returns the CheckColumnRelation strings in
+        /// list order.
+        /// </summary>
+        public IList<string> CheckColumnRelations(IList<BizQueryColumnRelation> bizQueryColumnRelations)
+        {
+            return CollectAnswers<BizQueryColumnRelation>(bizQueryColumnRelations, CheckColumnRelation);
+        }
+
+        /// <summary>
         /// Keyed by a data-relation ID, while DeleteAllBizColumnRelation below is keyed by a
         /// business entity ID, so the two do not select by the same key.
         /// </summary>
@@ -195,6 +307,15 @@
             return bq.DeleteBizColumnRelation(id);
         }
 
+        /// <summary>
+        /// Deletes the listed column relations and returns the IDs for which
+        /// DeleteBizColumnRelation returned false; the result is empty when all were accepted.
+        /// </summary>
+        public IList<string> DeleteBizColumnRelations(IList<string> ids)
+        {
+            return CollectRefused<string>(ids, DeleteBizColumnRelation);
+        }
+
         public bool DeleteAllBizColumnRelation(string bizEntityID)
         {
             return bq.DeleteAllBizColumnRelation(bizEntityID);
@@ -215,6 +336,23 @@
         }
 
         /// <summary>
+        /// Inserts the parameters in list order and returns the InsertPara string of each one at
+        /// the same position.
+        /// </summary>
+        public IList<string> InsertParas(IList<BizQueryPara> bizQueryParas)
+        {
+            return CollectAnswers<BizQueryPara>(bizQueryParas, InsertPara);
+        }
+
+        /// <summary>
+        /// Checks each parameter on its own and returns the CheckPara strings in list order.
+        /// </summary>
+        public IList<string> CheckParas(IList<BizQueryPara> bizQueryParas)
+        {
+            return CollectAnswers<BizQueryPara>(bizQueryParas, CheckPara);
+        }
+
+        /// <summary>
         /// Returns the data layer's list for the business entity as it is; this method neither
         /// filters nor copies it.
         /// </summary>
@@ -239,6 +377,15 @@
         public bool DeletePara(string id)
         {
             return bq.DeletePara( id);
+        }
+
+        /// <summary>
+        /// Deletes the listed parameters and returns the IDs for which DeletePara returned false;
+        /// the result is empty when all were accepted.
+        /// </summary>
+        public IList<string> DeleteParas(IList<string> ids)
+        {
+            return CollectRefused<string>(ids, DeletePara);
         }
 
         public bool DeleteAllPara(string bizEntityID)
